Switching an economic unit on or off, deleting one, or reordering units through this proxy gives back only a bool. SetDefault already hands back the office's units. A screen showing the list therefore has to remember a separate search after every such change, and one that forgets keeps showing stale rows. Let callers make any of these four changes and get the current list in the same step, choosing whether inactive units are included, without losing the bool. The list should arrive even when the answer is false. Existing calls must behave exactly as they do today.

The mutating calls here do not agree on what they give back. SetDefault is declared to return a List of Model.EconomicUnit, so whoever picks a new default can redraw from the reply. SetActive, Delete, ChangeOrder and ChangeOrderAlpha each end in a RestCall typed bool, so their callers learn yes or no and nothing about the resulting list. All four can change what a list of units looks like, by content or by order, so the need for a fresh list is as real there as it is for SetDefault.

The means to get that list already exist. Search takes OFF_Id and activeOnly and returns the same list type as SetDefault. Each of the four calls already receives OFF_Id, so the only thing missing for a follow-up search is the activeOnly choice. That makes the feature a matter of composing two calls the class already offers. It needs no new route and no new parameter type, which matters because a new route would need a server that answers it.

I could change the four methods to return lists, as SetDefault does, but that breaks every caller that reads the bool and drops the answer itself. The reply type is also what the server sends for those routes, so retyping the RestCall on this side alone would be wrong. The existing methods therefore stay as they are, and each gets a companion that returns the same bool and hands the list out through an out parameter named units.

For names I prefer SetActiveAndSearch, DeleteAndSearch, ChangeOrderAndSearch and ChangeOrderAlphaAndSearch over overloads of the present names. The suffix tells the reader that a second request goes out, which an overload would hide. Distinct names also keep any lookup of these methods by name alone unambiguous. I do not know that such a lookup exists, but avoiding the question costs nothing.

Take office 7 and unit 42, with a screen that shows active units only. Today SetActive(7, 42, false) sends one request and returns, say, true, and the caller must then think of Search(7, true) on its own. With the new method, SetActiveAndSearch(7, 42, false, true, out var units) sends the SetActive request and then the Search request. It returns the same true, and units holds exactly what Search(7, true) returns at that moment, presumably without unit 42.

The false case needs a decision. Suppose DeleteAndSearch(7, 42, false, out var units) gets false from Delete. I still run the search, so units holds what Search(7, false) returns and the method returns false. Nothing in this class says what false means, and one plausible reason is that the caller's list is out of date, which is when a fresh one helps most. Skipping the search would also mean inventing a null or empty list for the out parameter, and an empty list could be mistaken for an office without units.

Exceptions follow from the order of the calls. If the change itself throws, the search never starts and the exception reaches the caller as it does now. If the change goes through and the search throws, the caller gets an exception although the server has probably applied the change. I do not want to swallow that, because the caller would then hold a list that was never loaded. It does mean that repeating ChangeOrderAndSearch after such a failure could move a unit twice, so the header comment should say that the change stands.

The two requests are not one unit of work. Someone else may alter the same office's units between them, and units then reflects that too. For redrawing a list this is acceptable, since the point is the current state and not the state right after this one change. DeleteAndSearch also goes straight to Delete without asking CheckDelete first. Adding that check would make it behave differently from the method it is named after, so I state it in its summary instead.

In SetActiveAndSearch, ChangeOrderAndSearch and ChangeOrderAlphaAndSearch two bools stand next to each other, and swapping them would compile. I keep the arguments of the original call first and in their order, with activeOnly always directly before units, so the pattern is the same in all four. For ChangeOrderAndSearch the summary also spells out which bool goes to which call, because Up is already one whose direction the method leaves open.

Some comments have to move with this. The header says each method copies its arguments into a parameter object and passes it to RestCall, and that the code mirrors EconomicUnit3 and EconomicUnit5 apart from the route segment and parameter types. Neither holds for the new methods. The summary on SetDefault contrasts it with the other mutating calls, and should now point to the variants that supply a list. Callers probably often hold this class through an interface, and those would need the methods declared there before they can use them, which still has to be checked.

A test should use a fake caller that records routes and parameter objects and returns prepared replies. For each of the four methods it should pin that the change's route comes first and the Search route second, that OFF_Id reaches both, and that activeOnly reaches only the search. It should run each with a true and a false reply and expect that bool back with units filled both times. One more case should let the first call throw and expect no Search request, and another should call plain SetActive and expect a single request.

@@ -1,9 +1,11 @@
 /*
- * Each method copies its arguments into an EconomicUnit4 parameter object and hands it to the
- * injected caller's RestCall. The route sits under EconomyEconomicUnitEconomicUnit4, for example
- * "/EconomyEconomicUnitEconomicUnit4/Search/", and the reply returns as the declared type. The
- * code mirrors EconomicUnit3 and EconomicUnit5 except for that route segment and the parameter
- * types. No state is kept besides the caller.
+ * Each method that has a route of its own copies its arguments into an EconomicUnit4 parameter
+ * object and hands it to the injected caller's RestCall. The route sits under
+ * EconomyEconomicUnitEconomicUnit4, for example "/EconomyEconomicUnitEconomicUnit4/Search/", and
+ * the reply returns as the declared type. The AndSearch methods have no route: they make the
+ * named change and then call Search, as two separate requests. If the second one throws, the
+ * change already made stands. Apart from them the code mirrors EconomicUnit3 and EconomicUnit5
+ * except for that route segment and the parameter types. No state is kept besides the caller.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.EconomicUnit;
 using Cyritia.Main.Model;
@@ -26,8 +28,8 @@
     }
 
     /// <summary>
-    /// Unlike the other mutating calls, this returns a List&lt;Model.EconomicUnit&gt; instead of a
-    /// bool.
+    /// Returns a List&lt;Model.EconomicUnit&gt;, whereas SetActive, Delete, ChangeOrder and
+    /// ChangeOrderAlpha return a bool. Their AndSearch variants supply the list as well.
     /// </summary>
     public List<Model.EconomicUnit> SetDefault(int OFF_Id, int EUx_Id)
     {
@@ -39,6 +41,17 @@
     {
         var para = new EconomicUnit4SetActiveParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id, EUx_Active = EUx_Active };
         return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit4/SetActive/", para);
+    }
+
+    /// <summary>
+    /// Calls SetActive and then Search. The result is that of SetActive, and units is loaded
+    /// whether it is true or false.
+    /// </summary>
+    public bool SetActiveAndSearch(int OFF_Id, int EUx_Id, bool EUx_Active, bool activeOnly, out List<Model.EconomicUnit> units)
+    {
+        var result = SetActive(OFF_Id, EUx_Id, EUx_Active);
+        units = Search(OFF_Id, activeOnly);
+        return result;
     }
 
     /// <summary>
@@ -58,6 +71,17 @@
     }
 
     /// <summary>
+    /// Calls Delete and then Search. The result is that of Delete, and units is loaded whether it
+    /// is true or false. Like Delete, this does not call CheckDelete first.
+    /// </summary>
+    public bool DeleteAndSearch(int OFF_Id, int EUx_Id, bool activeOnly, out List<Model.EconomicUnit> units)
+    {
+        var result = Delete(OFF_Id, EUx_Id);
+        units = Search(OFF_Id, activeOnly);
+        return result;
+    }
+
+    /// <summary>
     /// Up is forwarded as a plain bool, and which direction true selects is not decided in this
     /// method.
     /// </summary>
@@ -68,12 +92,34 @@
     }
 
     /// <summary>
+    /// Calls ChangeOrder and then Search. Up goes to ChangeOrder and activeOnly to Search. The
+    /// result is that of ChangeOrder, and units is loaded whether it is true or false.
+    /// </summary>
+    public bool ChangeOrderAndSearch(int OFF_Id, int EUx_Id, bool Up, bool activeOnly, out List<Model.EconomicUnit> units)
+    {
+        var result = ChangeOrder(OFF_Id, EUx_Id, Up);
+        units = Search(OFF_Id, activeOnly);
+        return result;
+    }
+
+    /// <summary>
     /// Takes no EUx_Id, only OFF_Id and falling, so unlike ChangeOrder it names no single unit.
     /// </summary>
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
         var para = new EconomicUnit4ChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling };
         return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit4/ChangeOrderAlpha/", para);
+    }
+
+    /// <summary>
+    /// Calls ChangeOrderAlpha and then Search. The result is that of ChangeOrderAlpha, and units
+    /// is loaded whether it is true or false.
+    /// </summary>
+    public bool ChangeOrderAlphaAndSearch(int OFF_Id, bool falling, bool activeOnly, out List<Model.EconomicUnit> units)
+    {
+        var result = ChangeOrderAlpha(OFF_Id, falling);
+        units = Search(OFF_Id, activeOnly);
+        return result;
     }
 
     public List<Model.EconomicUnit> Search(int OFF_Id, bool activeOnly)
